The statistics pane shows the project, clusters, EoC and result paths in labels that grow with their text. The pane is only 270 pixels wide. Any realistic path runs past the right edge and is cut off mid-character. Nothing shows that it was cut, and the user cannot read the rest of the path, which is usually the part that matters. Long paths should visibly end with an ellipsis inside the pane. Hovering over a path should show it in full. Clearing the pane should remove the hover text again.

The four path value labels, projectnLabel, agoraFoldernLabel, eocnLabel and resultnLabel, are set up in InitializeComponent with AutoSize = true, a placeholder Size of 13 by 13, and a left edge at x = 67. The pane itself has a ClientSize of 270 by 341 and a FixedSingle border. UpdateData assigns doclabdata.projectpath, clusterspath, eocspath and resultspath straight to these labels. Because the labels size themselves to their text, a long path makes the label wider than the pane. The window then clips the label at its right border. There is no scroll bar and no ellipsis, and nothing in the pane offers the full text.

Here is an example. A project path such as C:\Projects\Manuscripts\Volume 12\scans\doclab.prj is about fifty characters. At the default font that is probably close to three hundred pixels. Starting at x = 67, the label would need to reach past x = 360, while the client area ends at 270. Today the user sees roughly the first two thirds of the path, cut in the middle of a word, and the file name is lost. The cluster, EoC and result folders behave the same way, since they share the x = 67 column.

The cause is the combination of AutoSize with a fixed-width container. AutoSize is correct for the numeric values at x = 193, which are short. It is wrong for values of unbounded length. So the first part of the fix is to turn AutoSize off for the four path labels and give each one a fixed width that ends inside the pane. With ClientSize 270 and a left edge of 67, a width of 191 ends at 258, which leaves the same 12-pixel margin the captions keep on the left. I also anchor these labels Top, Left and Right, so that when the pane is docked and made wider, the labels widen with it instead of staying at 191.

With a bounded width, Label.AutoEllipsis = true makes the label draw a trailing "..." when the text does not fit. That alone tells the user the path is incomplete. It still hides the tail of the path, though. So I want the full path available on hover, and I add a ToolTip component to the pane. Relying on whatever hover behaviour AutoEllipsis brings by itself would tie the hover text to the truncation state. I prefer the path always to be readable on hover, whether or not it was shortened. A ToolTip that has been given text for a label also takes over from the label's own ellipsis tip, so the two do not compete.

The ToolTip needs a container to be disposed properly. components is currently declared but never created, and Dispose already disposes it when it is non-null. InitializeComponent will now create components and construct the tool tip with it, following the usual designer pattern. The existing Dispose comment says components stays null unless a non-control component is added. That statement remains accurate, and the null check is harmless, so Dispose needs no change. The tool tip has to be a field, because UpdateData sets its text.

In UpdateData, I want the text and the tool tip of each path label to change together. Four pairs of assignments would be easy to get out of step, so I introduce a small private helper. It assigns the path to the label's Text and registers the same string as that label's tool tip. The four path lines in UpdateData call it. The numeric labels keep their direct assignments, since their values cannot overflow their column.

For the null branch, the labels go back to "?" exactly as before. Leaving the last project's paths in the tool tips would then show stale data over a "?". ToolTip.RemoveAll clears every registration in one call, and it goes right after the chained assignment that resets the remaining labels. If a DocLab path is itself null, the helper sets Text to null as today, and SetToolTip with null simply registers no tip, so that case behaves sensibly too.

What callers observe stays the same in the places they depend on. Label.Text still holds the full, untruncated path, because the ellipsis exists only in painting. The "?" placeholders, the numeric values and the "F2" percentage are unchanged. Construction of a StatisticsPane and both forms of UpdateData, with a DocLab or with null, are used exactly as before. The pane's Name, Text, sizes, dock hint and allowed states do not change. Only the four path labels lose AutoSize, and their initial placeholder size becomes the fixed width.

Take the same fifty-character project path under the new lines. The label is 191 pixels wide, so it shows the beginning of the path followed by "..." ending at x = 258. Hovering shows C:\Projects\Manuscripts\Volume 12\scans\doclab.prj in full. A short path such as D:\p fits without an ellipsis and shows the same text as before, with the same hover text. After UpdateData(null), all four labels read "?" and hovering shows nothing.

A test should check that after UpdateData with a long path, projectnLabel.Text still equals the full path. It should also check that the tool tip registered for that label returns the same string, which can be read through the private tool tip field, as the existing tests already do when they reach into the pane. After UpdateData(null), the test should find "?" in every value label and an empty tool tip for each path label. That covers the refresh and the reset without depending on rendering.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.Label resultLabel;
 		private System.Windows.Forms.Label taggedClusternLabel;
 		private System.Windows.Forms.Label taggedClusterLabel;
+		/// <summary>
+		/// Shows the full text of the path value labels, which are cut with an ellipsis when the
+		/// path does not fit in the pane.
+		/// </summary>
+		private System.Windows.Forms.ToolTip pathToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,6 +91,8 @@
 			resultLabel = new System.Windows.Forms.Label();
 			taggedClusternLabel = new System.Windows.Forms.Label();
 			taggedClusterLabel = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			pathToolTip = new System.Windows.Forms.ToolTip(components);
 			SuspendLayout();
 			//eocLabel
 			eocLabel.Location = new System.Drawing.Point(12, 76);
@@ -94,10 +101,11 @@
 			eocLabel.TabIndex = 21;
 			eocLabel.Text = "EoC:";
 			//eocnLabel
-			eocnLabel.AutoSize = true;
+			eocnLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			eocnLabel.AutoEllipsis = true;
 			eocnLabel.Location = new System.Drawing.Point(67, 76);
 			eocnLabel.Name = "eocnLabel";
-			eocnLabel.Size = new System.Drawing.Size(13, 13);
+			eocnLabel.Size = new System.Drawing.Size(191, 13);
 			eocnLabel.TabIndex = 22;
 			eocnLabel.Text = "?";
 			//projectLabel
@@ -129,10 +137,11 @@
 			transLabel.TabIndex = 26;
 			transLabel.Text = "Percentage of transcription:";
 			//projectnLabel
-			projectnLabel.AutoSize = true;
+			projectnLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			projectnLabel.AutoEllipsis = true;
 			projectnLabel.Location = new System.Drawing.Point(67, 20);
 			projectnLabel.Name = "projectnLabel";
-			projectnLabel.Size = new System.Drawing.Size(13, 13);
+			projectnLabel.Size = new System.Drawing.Size(191, 13);
 			projectnLabel.TabIndex = 27;
 			projectnLabel.Text = "?";
 			//clusternLabel
@@ -157,10 +166,11 @@
 			transnLabel.TabIndex = 30;
 			transnLabel.Text = "?";
 			//agoraFoldernLabel
-			agoraFoldernLabel.AutoSize = true;
+			agoraFoldernLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			agoraFoldernLabel.AutoEllipsis = true;
 			agoraFoldernLabel.Location = new System.Drawing.Point(67, 47);
 			agoraFoldernLabel.Name = "agoraFoldernLabel";
-			agoraFoldernLabel.Size = new System.Drawing.Size(13, 13);
+			agoraFoldernLabel.Size = new System.Drawing.Size(191, 13);
 			agoraFoldernLabel.TabIndex = 32;
 			agoraFoldernLabel.Text = "?";
 			//agoraFolderLabel
@@ -171,10 +181,11 @@
 			agoraFolderLabel.TabIndex = 31;
 			agoraFolderLabel.Text = "Clusters:";
 			//resultnLabel
-			resultnLabel.AutoSize = true;
+			resultnLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			resultnLabel.AutoEllipsis = true;
 			resultnLabel.Location = new System.Drawing.Point(67, 101);
 			resultnLabel.Name = "resultnLabel";
-			resultnLabel.Size = new System.Drawing.Size(13, 13);
+			resultnLabel.Size = new System.Drawing.Size(191, 13);
 			resultnLabel.TabIndex = 34;
 			resultnLabel.Text = "?";
 			//resultLabel
@@ -236,6 +247,14 @@
 		//=================================================================================================
 		//  Обновить данные панели
 		//=================================================================================================
+		//=================================================================================================
+		//  Показать путь: full text in the label (cut with an ellipsis when too long) and in its tool tip
+		//=================================================================================================
+		private void ShowPath(Label label, string path){
+			label.Text = path;
+			pathToolTip.SetToolTip(label, path);
+		}
+
 		public void UpdateData(DocLab doclabdata){
 			// A null DocLab resets the display to the same "?" placeholders the designer sets.
 			if (doclabdata != null) {
@@ -244,10 +263,10 @@
 				Capture = true;
 				Cursor = Cursors.WaitCursor;
 
-				projectnLabel.Text = doclabdata.projectpath;
-				agoraFoldernLabel.Text = doclabdata.clusterspath;
-				eocnLabel.Text = doclabdata.eocspath;
-				resultnLabel.Text = doclabdata.resultspath;
+				ShowPath(projectnLabel, doclabdata.projectpath);
+				ShowPath(agoraFoldernLabel, doclabdata.clusterspath);
+				ShowPath(eocnLabel, doclabdata.eocspath);
+				ShowPath(resultnLabel, doclabdata.resultspath);
 
 				clusternLabel.Text = Convert.ToString(doclabdata.clusters.Count);
 				shapenLabel.Text = Convert.ToString(doclabdata.totalShapeNumber);
@@ -273,6 +292,8 @@
 				shapenLabel.Text = "?";
 				// The chained assignment sets both labels to "?".
 				taggedClusternLabel.Text  = transnLabel.Text  = "?";
+				// Drop the previous project's paths so hovering a "?" shows nothing.
+				pathToolTip.RemoveAll();
 			}
 		}
 		#endregion
